In the management-of-change library, Activate, Deactivate and Complete Template stay available while one of these updates is still waiting for the server. A second press can send the change again, and for activation that may undo the first. Complete Template also acts on whatever is selected when the question is answered, not on the entry it was asked about. A cancelled update is reported as a failed save.

Only one status update should run at a time, completion should apply to the confirmed entry, and deliberate cancellation should show no alert. Timeouts and refused saves should still be reported as failures.

The three status commands, activate, deactivate and complete template, decide whether they are enabled purely from the selected item and a permission. CanActivate asks for a ModId and an inactive entry, CanDeactivate for a ModId and an active one, and CanCompleteTemplate for an active entry in UnderDevelopment. None of them knows that a server call may already be running, so nothing in those conditions changes between the moment a call is sent and the moment it returns.

That matters most for activation. UpdateMOCActivation receives the ModId and a token, and no target state, so the server probably flips whatever it finds. Take an entry with ModId "A" and IsActive false. Pressing Activate sends "A"; the row still says inactive while the call is waiting, so CanActivate is still true and a second press sends "A" again. If both reach the server, the entry probably ends up inactive, which is the opposite of what the user asked for.

The token handling does not protect against this. CompleteTemplateAsync releases the current token and creates a new one before each call, and the activation path most likely does the same, so a second press probably cancels the first call. Cancelling on the client says nothing about whether the server has already applied the change, so replacing one call with another is not a safe way to deal with a repeat.

The fix for that part is a single flag, _isUpdatingMOC, that is true from just before the service call until its finally block. All three CanExecute methods include it. With the same entry "A", the first press sets the flag, CanActivate then evaluates to false, and the second press finds the command disabled. One flag for all three commands is deliberate: completing an entry while its activation is in flight is just as questionable as activating it twice.

A flag alone does not update the buttons, because these commands only re-evaluate when RaiseCanExecuteChanged is called. SetIsUpdatingMOC therefore sets the value and notifies the three affected commands together. I use the cached fields with a null-conditional call and not the properties, because the properties create a command on first read. If the owner calls Cleanup while an update is waiting, finishing that update through the properties would quietly build the commands again.

I considered reusing RaiseCommandChanges, which already refreshes everything, but it reads the properties and has exactly that side effect. It also re-evaluates the edit, view and map commands, whose conditions do not involve the running update. I leave those three alone: opening a dialog does not itself send a status change, and blocking them would be a separate decision about behaviour that this problem does not call for.

The second fault is in the completion prompt. CompleteTemplate checks the selected item, opens the question, and only when the answer arrives does CompleteTemplateAsync read SelectedItem.ModId. Suppose the prompt opens for "M-1" and the selection moves to "M-2" before the user answers yes. The present lines complete "M-2", without checking that entry at all. If the selection has been cleared, reading ModId throws inside a discarded task and the user gets no message.

Reading the ModId into a local before the prompt opens and passing it to CompleteTemplateAsync settles both cases. In the example above, "M-1" is sent whatever happens to the selection, and an empty selection no longer matters. The alternative would be to re-run CanCompleteTemplate in the callback, but that only proves that the newly selected entry could be completed, not that it is the one the user agreed to. Whether the prompt blocks selection changes still has to be checked; the local is right either way.

There is one gap the CanExecute flag cannot cover. The prompt is opened while nothing is running, yet it may be answered after an activation has started. CompleteTemplateAsync therefore checks the flag first, before it touches the token, so the running call is not cancelled. In that case it shows the existing failure message, since the template has not been completed and a silent return after a yes would be misleading. The user can ask again once the other update has ended.

The third fault is the alert after cancellation. The empty catch leaves response null, and the code then treats null like a refusal, so a user whose list is reloaded or closed mid-call is told that the save failed. That is more than the client knows. Returning from the catch is enough, and the finally block still runs on that path, so the busy count and the flag are both restored.

I do not want every OperationCanceledException to go quiet, though. A timeout in the HTTP layer can surface as the same exception type even though nobody cancelled the token. Checking token.IsCancellationRequested separates the two: when it is true the method returns silently, and when it is false the response is still null and the failure alert appears as it does now. Dropping the check would trade a misleading message for a missing one.

Other exceptions keep their present route. They pass through the finally block, which now also clears the flag, and leave the commands usable again. I am not adding a broad catch, because something outside may watch for faulted tasks, and turning those faults into a plain alert is a separate question. Clearing the flag in finally is essential: otherwise a single network fault would leave all three commands disabled for as long as the collection lives.

A limit remains. Once the call returns, the selected row carries its old IsActive and StatusId values until the list has been reloaded, so there is a short interval in which a further press is possible. Closing it would mean tracking stale rows across a reload that other code probably performs, which ties this class to details it does not own. The long and likely window is the wait for the server, and that one is closed.

Tests should use a service call that can be held open. While it waits, all three CanExecute results should be false, and after success, refusal, cancellation or an exception the flag should no longer hold them back. For completion, a selection changed between question and answer should still send the first ModId, and a yes given during another update should send nothing and show the failure alert. A cancelled token should produce no alert, while an OperationCanceledException with the token untouched should produce the failure one.

@@ -2,7 +2,8 @@
  * Loads the management-of-change library page by page from the marine data service and acts on the
  * selected entry. Edit, view and map to vessel/office all open the same add dialog and differ only
  * in the flags of the parameter they pass. Activate/deactivate and complete-template call the
- * server, show an alert, and on success send a "RefreshMOCLList" message. Each command's
+ * server, show an alert unless the call was cancelled, and on success send a "RefreshMOCLList"
+ * message; only one of these calls runs at a time, and their commands are disabled meanwhile. Each command's
  * CanExecute combines a module security key permission with checks on the selected item's ModId,
  * IsActive, StatusId or ApplicableForId, and every selection change re-evaluates them all. Cleanup
  * drops the cached commands and the context menu.
@@ -148,6 +149,23 @@
 
         #region Helper
 
+        // True while an activate, deactivate or complete-template call is waiting for the server.
+        private bool _isUpdatingMOC;
+
+        /// <summary>
+        /// Records whether a status update is running and re-evaluates the commands that depend on
+        /// it. The cached fields are used instead of the properties, so an update that finishes
+        /// after Cleanup does not create the commands again.
+        /// </summary>
+        private void SetIsUpdatingMOC(bool isUpdating)
+        {
+            _isUpdatingMOC = isUpdating;
+
+            _activateCommand?.RaiseCanExecuteChanged();
+            _deactivateCommand?.RaiseCanExecuteChanged();
+            _completeTemplateCommand?.RaiseCanExecuteChanged();
+        }
+
         private void RaiseCommandChanges()
         {
             // Reading each property creates its command if needed, so all six CanExecute checks
@@ -243,9 +261,10 @@
         private bool CanActivate()
         {
             // Uses the same security key as CanDeactivate. Because the two checks test IsActive
-            // oppositely, at most one of Activate and Deactivate is enabled at a time.
+            // oppositely, at most one of Activate and Deactivate is enabled at a time. Neither is
+            // enabled while a status update is running.
             return VMService.ModuleService.GetSecurityKey("MarineMaintenance", "9549C8A2-ECB8-4CCE-97C3-3D8F0DD6BA3A")
-                .Permission && SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ModId) && !SelectedItem.IsActive;
+                .Permission && SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ModId) && !SelectedItem.IsActive && !_isUpdatingMOC;
         }
 
         private void ActivateDeactivate()
@@ -265,19 +284,31 @@
             AddIsBusy();
             try
             {
+                // The call carries no target state, only the ModId, so a repeat sent while this one
+                // is running could undo it. The commands stay disabled until the finally block.
+                SetIsUpdatingMOC(true);
+
                 // ModId is read from SelectedItem when the call starts; changing the selection
                 // during the await does not change which entry is updated.
                 response = await VMService.DataService.SSMarineAPI.UpdateMOCActivation(SelectedItem.ModId, token);
             }
             catch (OperationCanceledException)
             {
+                // A deliberate cancellation is not a failed save, so it shows no alert. A timeout
+                // can raise the same exception without the token being cancelled; response is then
+                // null and the failure alert below is shown.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // A cancelled call leaves response null, so cancellation also shows the failure alert.
+                SetIsUpdatingMOC(false);
+            }
+
+            // A missing response or a false Result counts as a failed save.
             if (response != null && response.Result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Management of change saved successfully");
@@ -294,15 +325,15 @@
         private bool CanDeactivate()
         {
             return VMService.ModuleService.GetSecurityKey("MarineMaintenance", "9549C8A2-ECB8-4CCE-97C3-3D8F0DD6BA3A")
-                .Permission && SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ModId) && SelectedItem.IsActive;
+                .Permission && SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ModId) && SelectedItem.IsActive && !_isUpdatingMOC;
         }
 
         private bool CanCompleteTemplate()
         {
             // Completing needs the permission, plus an entry that is active and still
-            // UnderDevelopment.
+            // UnderDevelopment, and no other status update running.
             return VMService.ModuleService.GetSecurityKey("MarineMaintenance", "EF7E9806-B26B-48B5-9D3B-9C5051CDD60E")
-                .Permission && SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ModId) && SelectedItem.IsActive && SelectedItem.StatusId == EnumsHelper.GetKeyValue(MOCLibraryStatus.UnderDevelopment);
+                .Permission && SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.ModId) && SelectedItem.IsActive && SelectedItem.StatusId == EnumsHelper.GetKeyValue(MOCLibraryStatus.UnderDevelopment) && !_isUpdatingMOC;
         }
 
         private void CompleteTemplate()
@@ -311,13 +342,17 @@
             // shown.
             if (CanCompleteTemplate())
             {
+                // Read before the prompt opens, so the entry that is completed is the one the
+                // question was asked about, even if the selection changes before the answer.
+                var modId = SelectedItem.ModId;
+
                 VMService.DialogService.Confirm("Do you want to complete the template?", (result) =>
                 {
                     // result is a nullable bool; a dismissed prompt (null) or a "no" (false) does
                     // nothing.
                     if (result != null && result == true)
                     {
-                        var _ = CompleteTemplateAsync();
+                        var _ = CompleteTemplateAsync(modId);
                     }
                 });
             }
@@ -325,10 +360,18 @@
 
         /// <summary>
         /// Follows the same token, busy, alert and refresh sequence as ActivateDeactivateAsync, but
-        /// calls CompleteMOCTemplate instead.
+        /// calls CompleteMOCTemplate instead, for the entry whose completion was confirmed.
         /// </summary>
-        private async Task CompleteTemplateAsync()
-        {
+        private async Task CompleteTemplateAsync(string modId)
+        {
+            // The prompt may be answered after another status update has started. That update is
+            // left to finish, and this one is reported as not saved.
+            if (_isUpdatingMOC)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Management of change save failed");
+                return;
+            }
+
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             UpdateResponse<bool> response = null;
@@ -336,14 +379,22 @@
             AddIsBusy();
             try
             {
-                response = await VMService.DataService.SSMarineAPI.CompleteMOCTemplate(SelectedItem.ModId, token);
+                SetIsUpdatingMOC(true);
+
+                response = await VMService.DataService.SSMarineAPI.CompleteMOCTemplate(modId, token);
             }
             catch (OperationCanceledException)
             {
+                // As in ActivateDeactivateAsync, only a deliberate cancellation ends quietly.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
             }
             finally
             {
                 RemoveIsBusy();
+                SetIsUpdatingMOC(false);
             }
 
             if (response != null && response.Result)
